The benefits data access can only be asked about one record at a time. Anyone working through a list of requests must query once per request for the request itself, the external applicant, the proxy and the confirmed retirement, and once per code for employees, their names, their latest employment record and document types. The number of database round trips grows with the list.

We want each of these lookups to be available for a whole set of codes at once, with the same selection rules as the single lookups. Codes without a match should simply be absent from the answer. Existing single lookups must behave as they do today.

Every lookup I am concerned with takes one decimal code and returns one entity or, for names, one string. SeleccionarAuxilioApoderado, SeleccionarSolicitanteExterno, SeleccionarTipoDocumento and SeleccionarPrestacion are each a FirstOrDefault on a key, and DatosEmpleado is the same thing written as a Where followed by FirstOrDefault. That is fine for a screen showing one request. For a list, it forces the caller into a loop that issues one query per element.

SeleccionarVinculacion is the most expensive of them. It first reads the request to learn CODEMPLEADO, then reads the employee's confirmed retirements, so each request costs two queries. The process layer calls it with auxilio.CODPRESTACION in one place, which probably happens while it is handling benefits one after another, though I still have to check whether that call sits in a loop.

I considered making the single lookups remember what they have already read. That would not reduce the first round of queries, and it would raise questions about stale rows in a class whose callers probably also write. Letting callers hand over all their codes attacks the cause directly, and it leaves the present methods and their results alone.

The shape I choose is a dictionary keyed by the code the caller passed in. A plain list would force each caller to match rows back to requests by hand, and for retirements that is awkward because the employment record carries an employee code, not a request code. With a dictionary, a missing key means what null means in the single lookup, and ContainsKey tells whether an applicant or a proxy exists.

All of the set lookups need the same mechanics, so they share one private helper, ConsultarPorLotes. It takes the codes, a function giving the key of a row, and a function that builds the query for one group of codes. It removes repeated codes, splits the rest into groups of at most TamanoLote, which is 500, and collects the rows. The limit matters because the codes end up inside the SQL text, databases restrict how long such a list may be, and a very long condition is slow to compile. For 1200 distinct request codes, finding the proxies takes 1200 calls of SeleccionarAuxilioApoderado today. With the new lookup it takes three queries, for 500, 500 and 200 codes.

The helper keeps the first row it meets for each key and ignores later ones. I prefer that to calling ToDictionary on the rows, which throws on a duplicate key. The single lookups use FirstOrDefault and therefore tolerate several rows for one code, and a set lookup that fails where the single one succeeds would be an unpleasant surprise.

Keeping the first row also settles how to choose among several employment records. The query sorts in the database and the helper respects the order in which rows arrive. Because the codes are distinct before they are split, all rows of one employee fall in the same group, so the first row seen for that employee is the one the sort puts on top. Sorting in memory instead would be risky for FECHAINGRESOEMPRESA: if that column can be empty, the database and LINQ to Objects may place the empty values at opposite ends, and the answer would then differ from TupleVinculacionCausaRetiro.

For retirements by request, I load the requests as a set, take their employee codes, fetch the confirmed retirements for those employees, and map the result back to request codes. Suppose requests 10 and 11 both belong to employee 7, who has retirements dated 2020-03-31 and 2022-06-30, both confirmed as 'S'. Today two calls of SeleccionarVinculacion run four queries, and each returns the 2022 record. The new lookup runs one query for the two requests and one for employee 7, and both keys, 10 and 11, hold the 2022 record.

The rule for what counts as a confirmed retirement must not exist in two copies. I move the two conditions, RETIROFECHA present and RETIROCONFIRMADO equal to 'S', into ConsultarRetirosConfirmados and let both the single and the set lookup start from it. The single method still adds its filter on CODEMPLEADO, sorts by RETIROFECHA descending and takes the first element, so it selects by the same conditions as before. The comment there needs a small rewording, since the conditions are no longer spelled out on that line.

Names get the same treatment. The expression that joins NOMBRE1, NOMBRE2, APELLIDO1 and APELLIDO2, trims, and replaces double spaces moves unchanged into ComponerNombre, together with the comment that explains it. An employee with "Ana", an empty middle name, "Ruiz" and "Gil" gives "Ana  Ruiz Gil" before the replacement and "Ana Ruiz Gil" after it, both in ObtenerNombreEmpleado today and in the set version. I do not try to improve the composition here, because callers may already print or compare these texts.

There is one deliberate difference for unknown codes. SeleccionarVinculacion dereferences the request it looks up, so a request that does not exist ends in a NullReferenceException, and ObtenerNombreEmpleado does the same for an unknown employee. I leave both as they are. In a set lookup, one bad code should not lose the answers for all the others, so it is just missing from the dictionary. A request whose employee has no confirmed retirement is missing too, where the single method returns null.

An empty set of codes never enters the loop, so it yields an empty dictionary without touching the database. The same holds inside the retirement lookup when none of the requests exist: the set of employee codes is empty and the second step runs no query. Repeated codes cost nothing extra, because Distinct drops them before the groups are formed.

The membership test uses Contains on a List of decimal, which Entity Framework translates into SQL. It requires the key columns to be plain decimals. For the request's CODEMPLEADO that is certain, as it is already assigned to a decimal; for the remaining keys it is very probably so, and the compiler will tell at once if one of them is nullable. The new methods have names of their own rather than being overloads, so no existing call can bind to something else.

A test should pin down that each set lookup agrees with its single counterpart for every code that has a match. The cases I would want are two requests of one employee, an employee with several retirements of which the newest is unconfirmed, an employee whose latest record is still active, a repeated code, an unknown code and an empty set. A set of 501 codes is also worth having, since it is the smallest one that needs a second group, and a mistake at that boundary would silently drop the last row.

@@ -18,6 +18,9 @@
 {
     public partial class AuxiliosBD : BaseBD
     {
+        // Largest number of codes sent in one query by the lookups that take a set of codes.
+        private const int TamanoLote = 500;
+
         /// <summary>
         /// Consulta la información de la vinculación mediante el codPrestacion
         /// </summary>
@@ -28,14 +31,28 @@
             // The request is looked up first because employment records are keyed by employee, not
             // by request.
             decimal codEmpleado = _contexto.Prestacion_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion).CODEMPLEADO;
-            // Only retirements with a date and confirmed as "S" count, newest retirement date
+            // ConsultarRetirosConfirmados defines which retirements count. Newest retirement date
             // first, so the latest confirmed exit is returned. The result is null when the
             // employee has none.
-            List<Vinculacion_MPP> lstVinculacion = _contexto.Vinculacion_MPP.Where(x => x.CODEMPLEADO == codEmpleado && x.RETIROFECHA != default(DateTime?) && x.RETIROCONFIRMADO == 'S').OrderByDescending(x => x.RETIROFECHA).ToList();
+            List<Vinculacion_MPP> lstVinculacion = ConsultarRetirosConfirmados().Where(x => x.CODEMPLEADO == codEmpleado).OrderByDescending(x => x.RETIROFECHA).ToList();
             return lstVinculacion.FirstOrDefault();
         }
 
         /// <summary>
+        /// Consulta el último retiro confirmado de cada una de las prestaciones indicadas
+        /// </summary>
+        /// <returns>Vinculación por CODPRESTACION, sin las prestaciones que no tienen retiro</returns>
+        public Dictionary<decimal, Vinculacion_MPP> SeleccionarVinculacionesPorPrestacion(IEnumerable<decimal> codPrestaciones)
+        {
+            Dictionary<decimal, Prestacion_MPE> prestaciones = SeleccionarPrestacionesPorCodigo(codPrestaciones);
+            // Several requests can belong to one employee, so retirements are read by employee and
+            // then handed back by request.
+            Dictionary<decimal, Vinculacion_MPP> retiros = ConsultarPorLotes(prestaciones.Values.Select(x => x.CODEMPLEADO), x => x.CODEMPLEADO,
+                lote => ConsultarRetirosConfirmados().Where(x => lote.Contains(x.CODEMPLEADO)).OrderByDescending(x => x.RETIROFECHA));
+            return prestaciones.Values.Where(x => retiros.ContainsKey(x.CODEMPLEADO)).ToDictionary(x => x.CODPRESTACION, x => retiros[x.CODEMPLEADO]);
+        }
+
+        /// <summary>
         /// Obtiene la información del solicitante externo
         /// </summary>
         /// <param name="codPrestacion"></param>
@@ -46,6 +63,15 @@
         }
 
         /// <summary>
+        /// Obtiene los solicitantes externos de las prestaciones indicadas
+        /// </summary>
+        /// <returns>Solicitante por CODPRESTACION, sin las prestaciones que no lo tienen</returns>
+        public Dictionary<decimal, AuxilioSolicitanteExterno_MPE> SeleccionarSolicitantesExternosPorPrestacion(IEnumerable<decimal> codPrestaciones)
+        {
+            return ConsultarPorLotes(codPrestaciones, x => x.CODPRESTACION, lote => _contexto.AuxilioSolicitanteExterno_MPE.Where(x => lote.Contains(x.CODPRESTACION)));
+        }
+
+        /// <summary>
         /// Obtiene la información del apoderado de la prestación.
         /// </summary>
         /// <param name="codPrestacion"></param>
@@ -56,6 +82,15 @@
         }
 
         /// <summary>
+        /// Obtiene los apoderados de las prestaciones indicadas
+        /// </summary>
+        /// <returns>Apoderado por CODPRESTACION, sin las prestaciones que no lo tienen</returns>
+        public Dictionary<decimal, AuxilioApoderado_MPE> SeleccionarApoderadosPorPrestacion(IEnumerable<decimal> codPrestaciones)
+        {
+            return ConsultarPorLotes(codPrestaciones, x => x.CODPRESTACION, lote => _contexto.AuxilioApoderado_MPE.Where(x => lote.Contains(x.CODPRESTACION)));
+        }
+
+        /// <summary>
         /// Buscar datos del Tipo de Documento asociado por código
         /// </summary>
         /// <param name="codTipoDocumento"></param>
@@ -63,6 +98,15 @@
         public TipoDocumento_MPP SeleccionarTipoDocumento(decimal codTipoDocumento)
         {
             return _contexto.TipoDocumento_MPP.FirstOrDefault(x => x.CODTIPODOCUMENTO == codTipoDocumento);
+        }
+
+        /// <summary>
+        /// Busca los tipos de documento asociados a los códigos indicados
+        /// </summary>
+        /// <returns>Tipo de documento por CODTIPODOCUMENTO, sin los códigos que no existen</returns>
+        public Dictionary<decimal, TipoDocumento_MPP> SeleccionarTiposDocumentoPorCodigo(IEnumerable<decimal> codTiposDocumento)
+        {
+            return ConsultarPorLotes(codTiposDocumento, x => x.CODTIPODOCUMENTO, lote => _contexto.TipoDocumento_MPP.Where(x => lote.Contains(x.CODTIPODOCUMENTO)));
         }
 
         /// <summary>
@@ -115,6 +159,15 @@
         public Prestacion_MPE SeleccionarPrestacion(decimal codPrestacion)
         {
             return _contexto.Prestacion_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
+        }
+
+        /// <summary>
+        /// Obtiene las entidades Prestacion_MPE de los códigos indicados
+        /// </summary>
+        /// <returns>Prestación por CODPRESTACION, sin los códigos que no existen</returns>
+        public Dictionary<decimal, Prestacion_MPE> SeleccionarPrestacionesPorCodigo(IEnumerable<decimal> codPrestaciones)
+        {
+            return ConsultarPorLotes(codPrestaciones, x => x.CODPRESTACION, lote => _contexto.Prestacion_MPE.Where(x => lote.Contains(x.CODPRESTACION)));
         }
 
         /// <summary>
@@ -132,6 +185,16 @@
         }
 
         /// <summary>
+        /// Obtiene la última vinculación de cada uno de los empleados indicados, retirados o no
+        /// </summary>
+        /// <returns>Vinculación por CODEMPLEADO, sin los empleados que no tienen registros</returns>
+        public Dictionary<decimal, Vinculacion_MPP> SeleccionarUltimasVinculacionesPorEmpleado(IEnumerable<decimal> codEmpleados)
+        {
+            return ConsultarPorLotes(codEmpleados, x => x.CODEMPLEADO,
+                lote => _contexto.Vinculacion_MPP.Where(x => lote.Contains(x.CODEMPLEADO)).OrderByDescending(x => x.FECHAINGRESOEMPRESA));
+        }
+
+        /// <summary>
         /// Obtiene el nombre del empleado
         /// </summary>
         /// <param name="codEmpleado"></param>
@@ -139,10 +202,16 @@
         public string ObtenerNombreEmpleado(decimal codEmpleado)
         {
             Empleado_MPP oEmpleado = _contexto.Empleado_MPP.Where(x => x.CODEMPLEADO == codEmpleado).FirstOrDefault();
-            // A blank middle name leaves a double space, which Replace collapses. For example,
-            // "Ana" + " " + "" + " " + "Ruiz" + " " + "Gil" becomes "Ana  Ruiz Gil", then "Ana
-            // Ruiz Gil". Trim drops the trailing space when the second surname is empty.
-            return (oEmpleado.NOMBRE1 + " " + oEmpleado.NOMBRE2 + " " + oEmpleado.APELLIDO1 + " " + oEmpleado.APELLIDO2).Trim().Replace("  ", " ");
+            return ComponerNombre(oEmpleado);
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de los empleados indicados
+        /// </summary>
+        /// <returns>Nombre por CODEMPLEADO, sin los empleados que no existen</returns>
+        public Dictionary<decimal, string> ObtenerNombresPorEmpleado(IEnumerable<decimal> codEmpleados)
+        {
+            return SeleccionarEmpleadosPorCodigo(codEmpleados).ToDictionary(x => x.Key, x => ComponerNombre(x.Value));
         }
 
         /// <summary>
@@ -153,6 +222,15 @@
         public Empleado_MPP DatosEmpleado(decimal codEmpleado)
         {
             return _contexto.Empleado_MPP.Where(x => x.CODEMPLEADO == codEmpleado).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Obtiene las entidades Empleado de los códigos indicados
+        /// </summary>
+        /// <returns>Empleado por CODEMPLEADO, sin los códigos que no existen</returns>
+        public Dictionary<decimal, Empleado_MPP> SeleccionarEmpleadosPorCodigo(IEnumerable<decimal> codEmpleados)
+        {
+            return ConsultarPorLotes(codEmpleados, x => x.CODEMPLEADO, lote => _contexto.Empleado_MPP.Where(x => lote.Contains(x.CODEMPLEADO)));
         }
 
         /// <summary>
@@ -177,5 +255,41 @@
             // Returns null when the request has no document of the given type.
             return consulta.FirstOrDefault();
         }
+
+        // Only retirements with a date and confirmed as "S" count as confirmed exits.
+        private IQueryable<Vinculacion_MPP> ConsultarRetirosConfirmados()
+        {
+            return _contexto.Vinculacion_MPP.Where(x => x.RETIROFECHA != default(DateTime?) && x.RETIROCONFIRMADO == 'S');
+        }
+
+        private static string ComponerNombre(Empleado_MPP oEmpleado)
+        {
+            // A blank middle name leaves a double space, which Replace collapses. For example,
+            // "Ana" + " " + "" + " " + "Ruiz" + " " + "Gil" becomes "Ana  Ruiz Gil", then "Ana
+            // Ruiz Gil". Trim drops the trailing space when the second surname is empty.
+            return (oEmpleado.NOMBRE1 + " " + oEmpleado.NOMBRE2 + " " + oEmpleado.APELLIDO1 + " " + oEmpleado.APELLIDO2).Trim().Replace("  ", " ");
+        }
+
+        // Runs the query once per group of distinct codes and indexes the rows by their key.
+        private static Dictionary<decimal, T> ConsultarPorLotes<T>(IEnumerable<decimal> codigos, Func<T, decimal> clave, Func<List<decimal>, IQueryable<T>> consulta)
+        {
+            Dictionary<decimal, T> resultado = new Dictionary<decimal, T>();
+            List<decimal> lstCodigos = codigos.Distinct().ToList();
+            for (int inicio = 0; inicio < lstCodigos.Count; inicio += TamanoLote)
+            {
+                List<decimal> lote = lstCodigos.GetRange(inicio, Math.Min(TamanoLote, lstCodigos.Count - inicio));
+                foreach (T registro in consulta(lote))
+                {
+                    // The first row of each key wins, so the order of the query decides which one
+                    // is kept, as FirstOrDefault does in the single lookups.
+                    decimal codigo = clave(registro);
+                    if (!resultado.ContainsKey(codigo))
+                    {
+                        resultado.Add(codigo, registro);
+                    }
+                }
+            }
+            return resultado;
+        }
     }
 }
